Calling a return-value listener whose wrapper has no function attached fails with a bare NullReferenceException. The message names neither the wrapper's type arguments nor the GameObject that owns it, so in a scene full of listeners it is hard to tell which registration is broken. There is also a silent trap: if more than one function is attached to the same wrapper, every one of them runs but only the last one's result comes back. Both cases should leave a clear entry in the Unity console that names the wrapper's generic signature and its owner. The exception type must stay the same, so callers behave as before.

The five UFunc wrappers each expose an event called MyFunc and a CallBack method that simply returns MyFunc(...) with the arguments passed through. The comment inside the body of the parameterless CallBack already spells out the two weak spots. When the event has no subscriber, the call throws NullReferenceException. When several functions are subscribed, the multicast delegate runs all of them and only the last one's value is returned. Nothing is logged in either case, and the other four CallBack methods have the same behaviour without even the comment.

From the dispatch side, ActionCenter builds a fresh UFunc for each registration and does uFunc.MyFunc += func. Later it calls uActionTempAction.CallBack(...) and assigns the result. So the normal shape is one subscriber per wrapper. A null event would mean a null func was passed at registration. A second subscriber would mean someone attached to the wrapper by hand. Both are programming mistakes, and both are exactly what a developer would want pointed out with context.

The exception itself is the problem with today's diagnosis. A NullReferenceException thrown from inside CallBack carries the runtime's generic text. Its stack trace ends in a generic method, so neither the concrete TResult and argument types nor the owning GameObject can be read from it. The wrapper does hold that information. GetType() gives the closed generic type, and GObject gives the owner. It is just never reported.

I want one shared place for this logic rather than five copies, so I will add a small internal static helper at the end of the namespace. Keeping it internal and in this file means no public name is added for other files to rely on. Each CallBack first copies MyFunc into a local and passes that local, GObject and GetType() to the helper. The helper returns normally only when a subscriber exists, and then the local is invoked. Reading the event into a local once also means the check and the invocation look at the same delegate instance.

When the delegate is null, the helper builds a message of the form "[ActionCenter] {type}.CallBack has no MyFunc subscriber (owner: {owner})". It logs that message with Debug.LogError, using the owner as context so that clicking the log entry in the editor pings the object. It then throws a NullReferenceException carrying the same message. I keep the exception type on purpose. Any caller that catches NullReferenceException today still catches it, and no flow changes. Only the text becomes useful. Throwing something like InvalidOperationException would read more precisely, but it would change what callers observe, and the task is about diagnostics, not semantics.

When the invocation list has more than one entry, the helper logs a warning. The warning names the subscriber count and the method that will supply the return value, given as declaring type plus method name, taken from the last delegate in GetInvocationList(). It does not alter the call. All subscribers still run, in the same order, and the caller still receives the last result, as it does now. I considered returning the first result or refusing to run. Either would silently change results for anyone who depends on the current multicast behaviour. A warning is the right strength.

The owner description needs care because of Unity's overloaded null check. A GameObject reference can be truly null, or it can point to a destroyed object that compares equal to null while ReferenceEquals says otherwise. Calling .name on a destroyed object throws MissingReferenceException, which would mask the real error. So the helper uses ReferenceEquals(owner, null) to report "none". It uses owner == null to report "destroyed", and only otherwise reads owner.name. ActionCenter probably filters out entries whose GObject compares equal to null before calling CallBack, so "destroyed" should be rare, but the helper must not fail on it either way.

The type description also needs a little work. For a closed generic, Type.Name yields something like UFunc`2, which is barely better than nothing. The helper strips the backtick suffix and appends the generic arguments, described recursively so that nested generics such as List<int> read sensibly. For a UFunc<string, int>, GetType() is the closed type with arguments String and Int32, and the description becomes "UFunc<String, Int32>". Non-generic types fall back to their plain Name.

Here is a concrete case. Suppose a UFunc<string, int> was registered with a null func, so MyFunc is null, and its owner GameObject is named "Inventory". Today CallBack("sword") throws NullReferenceException with the runtime's standard "Object reference not set to an instance of an object" text, and nothing else. With the helper, the console first shows the error "[ActionCenter] UFunc<String, Int32>.CallBack has no MyFunc subscriber (owner: Inventory)". Then a NullReferenceException with that same message propagates to the caller.

A second case: a UFunc<bool> whose MyFunc has two handlers, the first returning true and the second returning false. Today CallBack() runs both and returns false with no hint of the first value being dropped. Afterwards it still runs both and still returns false, but it also logs a warning. The warning says "UFunc<Boolean>.CallBack has 2 MyFunc subscribers", names the owner, and names the second handler's method as the source of the returned value.

One cost to weigh is that the multi-subscriber warning fires on every call, not once per wrapper. I accept that because the situation is a bug to fix rather than a state to live with. A noisy console gets it fixed, while a once-only flag would add mutable state to every wrapper for a case that should not exist. GetInvocationList allocates a small array per call. Only UFunc dispatch pays it, and that is a negligible price for an event-style API. I leave the UAction classes untouched. Their invocations happen in ActionCenter, not here, so they have no call site in this file to attach diagnostics to.

The comment in the parameterless CallBack becomes incomplete once this lands. It says the call throws and that only the last value returns, which remains true, but it says nothing of the logging. I will rewrite it to say that a missing subscriber is logged with type and owner before the same exception type is thrown, and that multiple subscribers trigger a warning while the last result is still returned. The other four CallBack bodies get the same two-line pattern, so all five wrappers report identically.

A test should pin several things. A wrapper with no subscriber must still throw NullReferenceException, now with a message containing the described generic type and the owner name. The error must be logged, which LogAssert.Expect can check in Unity's test framework. A wrapper with one subscriber must log nothing and return that subscriber's value. A wrapper with two subscribers must run both, return the second's value and log exactly one warning per call. The owner text must read "none" for an unset GObject and "destroyed" after Object.DestroyImmediate, and neither case may throw MissingReferenceException.

@@ -92,9 +92,12 @@
         /// </summary>
         public TResult CallBack()
         {
-            // Throws NullReferenceException if the event has no subscriber; when several funcs are
-            // subscribed, only the last one's return value comes back.
-            return MyFunc();
+            // With no subscriber the wrapper type and owner are logged as an error and a
+            // NullReferenceException carrying that text is thrown; with several subscribers all run,
+            // a warning is logged and only the last one's return value comes back.
+            Func<TResult> func = MyFunc;
+            UFuncDiagnostics.BeforeInvoke(func, GObject, GetType());
+            return func();
         }
     }
     /// <summary>
@@ -114,7 +117,9 @@
         /// </summary>
         public TResult CallBack(T0 arg)
         {
-            return MyFunc(arg);
+            Func<T0, TResult> func = MyFunc;
+            UFuncDiagnostics.BeforeInvoke(func, GObject, GetType());
+            return func(arg);
         }
     }
     /// <summary>
@@ -135,7 +140,9 @@
         /// </summary>
         public TResult CallBack(T0 arg0, T1 arg1)
         {
-            return MyFunc(arg0,arg1);
+            Func<T0, T1, TResult> func = MyFunc;
+            UFuncDiagnostics.BeforeInvoke(func, GObject, GetType());
+            return func(arg0,arg1);
         }
     }
     /// <summary>
@@ -156,7 +163,9 @@
         /// </summary>
         public TResult CallBack(T0 arg0, T1 arg1, T2 arg2)
         {
-            return MyFunc(arg0, arg1,arg2);
+            Func<T0, T1, T2, TResult> func = MyFunc;
+            UFuncDiagnostics.BeforeInvoke(func, GObject, GetType());
+            return func(arg0, arg1,arg2);
         }
     }
     /// <summary>
@@ -177,7 +186,73 @@
         /// </summary>
         public TResult CallBack(T0 arg0, T1 arg1, T2 arg2, T3 arg3)
         {
-            return MyFunc(arg0, arg1, arg2,arg3);
+            Func<T0, T1, T2, T3, TResult> func = MyFunc;
+            UFuncDiagnostics.BeforeInvoke(func, GObject, GetType());
+            return func(arg0, arg1, arg2,arg3);
+        }
+    }
+
+    /// <summary>
+    /// UFunc 调用前的诊断：缺少订阅者时输出带类型和owner的错误，多个订阅者时提示只返回最后一个的结果
+    /// </summary>
+    internal static class UFuncDiagnostics
+    {
+        /// <summary>
+        /// 调用前检查订阅情况
+        /// </summary>
+        public static void BeforeInvoke(Delegate func, GameObject owner, Type wrapperType)
+        {
+            if (null == func)
+            {
+                string message = string.Format(
+                    "[ActionCenter] {0}.CallBack has no MyFunc subscriber (owner: {1})",
+                    DescribeType(wrapperType), DescribeOwner(owner));
+                Debug.LogError(message, owner);
+                throw new NullReferenceException(message);
+            }
+            Delegate[] invocationList = func.GetInvocationList();
+            if (invocationList.Length > 1)
+            {
+                Delegate last = invocationList[invocationList.Length - 1];
+                Debug.LogWarning(string.Format(
+                    "[ActionCenter] {0}.CallBack has {1} MyFunc subscribers (owner: {2}); only the result of the last one ({3}) is returned",
+                    DescribeType(wrapperType), invocationList.Length, DescribeOwner(owner), DescribeMethod(last)), owner);
+            }
+        }
+
+        private static string DescribeOwner(GameObject owner)
+        {
+            if (ReferenceEquals(owner, null))
+            {
+                return "none";
+            }
+            if (owner == null)
+            {
+                return "destroyed";
+            }
+            return owner.name;
+        }
+
+        private static string DescribeMethod(Delegate func)
+        {
+            string declaring = func.Method.DeclaringType == null ? "?" : func.Method.DeclaringType.Name;
+            return declaring + "." + func.Method.Name;
+        }
+
+        private static string DescribeType(Type type)
+        {
+            if (!type.IsGenericType)
+            {
+                return type.Name;
+            }
+            string name = type.Name;
+            int tick = name.IndexOf('`');
+            if (tick >= 0)
+            {
+                name = name.Substring(0, tick);
+            }
+            string[] args = Array.ConvertAll(type.GetGenericArguments(), t => DescribeType(t));
+            return name + "<" + string.Join(", ", args) + ">";
         }
     }
 }
